The parameter form always opens on today's date with no position, department or position group chosen. A screen that already knows these values cannot pass them on, so the operator has to enter them again. Let calling code set them before the form is built, through the optional properties DomyslnyDzien, DomyslneStanowisko, DomyslnyDzial and DomyslnaGrupaSt. The position is given by name, the department and position group by bare code. Any property left unset must leave its control exactly as it opens now, and the operator must still be able to change a preset value.

A99 builds the form from shared fields, and nothing in it comes from the code that opens the form. The method takes no arguments, and the HRGRUPAINW constructor is public, parameterless and empty. A screen that already shows one department on one day therefore has no way to hand either value over. The operator has to pick them again each time the form opens.

The slots for such values already exist in the WARS calls. The calendar receives dd in the slot where the other calls pass equal, and dd is today's date. The call just above the dzial list passes "=" and "1" in the operator and value slots, where the dzial list passes oper and equal. I read that pair as the way a control gets its starting value, so a list with a preset should pass "=" and the chosen value. WARS itself is defined elsewhere, so I still have to check that a ComboBox treats the pair the way I expect.

I choose optional properties over parameters on A99. A99 is probably called by shared report code that knows nothing about this form, so its signature should stay as it is. The empty constructor keeps working too, because the new properties are simply null after it runs. A caller that wants a preset creates the object, sets what it knows and lets the form be built as before.

Assigning the shared equal field before a list call would also work, but I reject it. The header says that every call reads the fields when it runs, so a value left in equal would leak into each later control that passes it. I would have to restore the field after every list, and one forgotten reset would put a department code into an unrelated control. Two small private helpers avoid this: one returns the operator for a preset, the other returns the value. Both fall back to oper and equal when there is no preset, and neither writes to a field.

What the caller must supply follows from the queries. The stan query selects nazwa as both v and k, so a position is preset by its name. In the dictionary lists, v is the bare code, while k is the code followed by a space and the description. A caller who passes the displayed text for a department would be giving the wrong half of the pair. The comments on the properties have to say this plainly, because the type is string in all three cases and the compiler cannot help.

The day is different, so I make it a nullable DateTime instead of a string. That way the caller does not need to know that the calendar wants eight digits without separators. The formatting uses the invariant culture, because a custom format string otherwise follows the calendar of the current culture. Under Thai settings, for example, the year 2024 would come out as 2567. The calendar call itself does not change, since it already passes dd, and its operator slot stays as it is.

Take a caller that wants 31 March 2024 at 15:20 and department "K01", with the form opened on 15 April 2024. At present there is nowhere to put either value: dd becomes "20240415", and the dzial list gets the empty oper and equal. With DomyslnyDzien and DomyslnyDzial set, dd becomes "20240331" because the format drops the time of day. The dzial list then gets "=" and "K01". The stanowisko and grupa_st lists still get oper and equal, because their properties are null.

An empty string counts as no preset, just like null. A screen with nothing selected is likely to hand over "", and passing "=" with an empty value could turn an untouched list into a filter that matches nothing. I do not trim the value or check it against the dictionary. The list query runs later, and a second lookup here would duplicate it. How the control shows a code that is not in its list is worth checking by hand, and so is a position name longer than the maxLength that the call passes.

Timing matters as well. A99 reads the properties while it runs, so a value set afterwards has no effect on a form that is already built. This is the same kind of ordering rule that the header already gives for the SQL strings, so the header is the right place to state it. The comment on dd also has to change, because it says that the field holds today's date, and that will be true only when no day is preset.

Tests should record the arguments that reach WARS. With no property set, the stanowisko, dzial and grupa_st calls must pass the same empty operator and value as now, and dd must still come from DataNowS. With one list preset, only that list's call should change, which guards against the leak described above. A further case should pass "" and expect the same result as null.

The date needs its own cases: one with a time of day late in the evening, and one under a culture with a different calendar, both expecting plain yyyyMMdd digits. Beyond that, I would open the form once with all four values set and confirm that the operator can still change each of them. The presets are only starting values, so nothing here should lock a control.

@@ -4,13 +4,54 @@
  * fields by position, along with the control's type, its names and its label. Every call reads the
  * fields when it runs, so a field must be assigned before any call that uses it, and the SQL
  * strings in grupstan, dz and stan must be set before their ComboBox calls.
+ *
+ * Code that opens the form can preset the day, the position, the department and the position group
+ * through the Domyslny... properties. A99 reads them while it runs, so set them before calling it.
  */
+using System;
+using System.Globalization;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.H1.HrStatystyki
 {
     public partial class HRGRUPAINW : ReportBase
     {
+        // Optional starting values for the form. A property left null (or an empty string) means no
+        // preset. The operator can still change a preset value in the form.
+
+        // Day shown by the "dzien" calendar; the time of day is ignored. Null means today.
+        public DateTime? DomyslnyDzien { get; set; }
+
+        // Position for the "stanowisko" list, given by its name, because v is the name there.
+        public string DomyslneStanowisko { get; set; }
+
+        // Department for the "dzial" list, given by its bare code without the description.
+        public string DomyslnyDzial { get; set; }
+
+        // Position group for the "grupa_st" list, given by its bare code without the description.
+        public string DomyslnaGrupaSt { get; set; }
+
+        // Operator to pass for a list: "=" when it has a preset value, the shared oper otherwise.
+        private string OperListy(string wartosc)
+        {
+            if (string.IsNullOrEmpty(wartosc))
+            {
+                return oper;
+            }
+            return "=";
+        }
+
+        // Value to pass for a list: the preset one when there is one, the shared equal otherwise.
+        // The shared field is not written, so a preset cannot reach the controls that follow.
+        private string WartoscListy(string wartosc)
+        {
+            if (string.IsNullOrEmpty(wartosc))
+            {
+                return equal;
+            }
+            return wartosc;
+        }
+
         public void A99()
         {
             p1 = 0;
@@ -34,9 +75,12 @@
             equal = "";
             lessThen = "";
             greaterThen = "";
-            // dd holds today's date as yyyyMMdd, eight digits with no separators. Only the
+            // dd holds the day the calendar opens on: DomyslnyDzien when it is set, today's date
+            // otherwise. The format is yyyyMMdd, eight digits with no separators. Only the
             // MonthCalendar call uses it, in the slot where the other calls pass equal.
-            dd = DataNowS("yyyyMMdd");
+            dd = DomyslnyDzien.HasValue
+                ? DomyslnyDzien.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                : DataNowS("yyyyMMdd");
             // PostgreSQL DISTINCT ON (poz.kods) keeps one row per code, so a repeated code in the
             // GRUPSTAN dictionary appears once. v is the bare code and k is the code, a space, and
             // its description.
@@ -66,10 +110,12 @@
             stan = "select distinct nazwa as v, nazwa as k from ka_stanowiska order by nazwa";
 
             // ComboBoxes put their SQL query in the slot where text boxes pass choiceList, and
-            // pass "C" instead of maskEdit.
+            // pass "C" instead of maskEdit. A preset list passes "=" and its value in the operator
+            // and value slots; a list without a preset passes oper and equal.
             WARS("ComboBox", maxLength, numLength, dotLength, stan, dropDownStyle, "C",
             "stanowisko", "x.stanowisko", "stanowisko", widocznosc, "Stanowisko",
-            foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            foreColor, backColor1, backColor2, gradientStyle,
+            OperListy(DomyslneStanowisko), WartoscListy(DomyslneStanowisko), lessThen, greaterThen);
 
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
             "imie", "imie", "imie", widocznosc, "Imię",
@@ -95,11 +141,13 @@
 
             WARS("ComboBox", maxLength, numLength, dotLength, dz, dropDownStyle, "C",
             "dzial", "dzial", "dzial", widocznosc, "Dział- aktualny",
-            foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            foreColor, backColor1, backColor2, gradientStyle,
+            OperListy(DomyslnyDzial), WartoscListy(DomyslnyDzial), lessThen, greaterThen);
 
             WARS("ComboBox", maxLength, numLength, dotLength, grupstan, dropDownStyle, "C",
             "grupa_st", "grupa_st", "grupa_st", widocznosc, "Grupa stanowiskowa - aktualna",
-            foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            foreColor, backColor1, backColor2, gradientStyle,
+            OperListy(DomyslnaGrupaSt), WartoscListy(DomyslnaGrupaSt), lessThen, greaterThen);
 
             WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
             "an", "", "", 1, "Analitycznie",
